The map data root can only be set as a fully written-out path. BaseFolder takes its text literally, so %APPDATA%\Data creates a folder actually called %APPDATA% under the working directory, although GetDirectory understands that form. One setting therefore cannot serve several users or machines.

BaseFolder should accept the same placeholders as GetDirectory, and reading it back should still give the text that was set. A base of just %APPDATA% should behave like the written-out application-data folder. Both should also understand %LOCALAPPDATA% and %PROGRAMDATA%, so data can live outside the roaming profile. Existing placeholders and plain paths keep their results.

The class already has a notion of portable paths, but only in one corner. GetDirectory takes a string, swaps %USERPROFILE%, %APPDATA% and %PROGRAMFILES% for real folders, and creates the result. DefaultPath, which turns BaseFolder into the root of the data tree, does nothing of the kind. It passes BaseFolder straight to DirectoryInfo, so a percent sign there is just another legal character in a folder name.

That makes the failure quiet. Nothing throws when someone sets BaseFolder to a placeholder path, because the text is a valid relative path and the missing folder is simply created. The data then lands wherever the process happens to have its working directory, and a start from another directory gives a different, empty tree. The header says MapPath and the mera folders chain off DefaultPath, so they all move with it.

Say the working directory is C:\Work and BaseFolder is %LOCALAPPDATA%\Data. Under the present lines the string differs from the application-data folder, so DefaultPath returns C:\Work\%LOCALAPPDATA%\Data and creates it. Under the new lines the text is expanded first, and for a user whose profile is C:\Users\me the result is normally C:\Users\me\AppData\Local\Data, whatever the working directory is.

The second example is a BaseFolder of exactly %APPDATA%. DefaultPath has a special case for the application-data folder itself: it appends the company subfolder, so the tree does not spill into a directory shared with other programs. The present comparison looks at the raw text, so %APPDATA% misses that case and becomes C:\Work\%APPDATA%. I therefore need the expansion to happen before the comparison, not only where the DirectoryInfo is built.

Once the comparison succeeds, the path wanted is the application-data folder plus the company name, and that is exactly what ApplicationPath builds and creates. So the equal branch returns ApplicationPath instead of combining the same two parts again. For a written-out application-data folder this gives the same directory as today. The existence check after the branches still runs, and it is harmless there, since creating an existing directory does nothing. I note the dependency in the ApplicationPath comment, so that nobody changes that folder without thinking of DefaultPath.

The simplest alternative would be to have DefaultPath call GetDirectory with BaseFolder. I decide against it because GetDirectory creates what it expands. For %APPDATA% the comparison has to come between the expansion and the creation, and it needs a string. So I separate the two jobs: ExpandPlaceholders turns text into text, and GetDirectory becomes that call followed by the same create-if-missing step.

Another option is to expand the value as it is assigned and keep only the result. DefaultPath would then need no change at all, but reading BaseFolder would return the expanded path. Any caller that saves the property would probably write one user's folder into a setting meant to be shared, which defeats the purpose. The getter returns _baseFolder, so I leave the stored text alone and expand on each use, which also fits the header's statement that nothing is cached.

Environment.ExpandEnvironmentVariables looks tempting, as it would handle every variable at once. It would also change what GetDirectory gives today: it ignores case on Windows, so %appdata% would start to match, and %PROGRAMFILES% would come from the environment instead of the fixed C:\Program Files. Those are results existing callers may rest on, and nothing here asks for them to move. I keep the explicit, case-sensitive list.

The list does need two more entries. %APPDATA% is the roaming profile, a poor home for bulky data on networks that copy profiles around, and %USERPROFILE% reaches the local folder only if the rest of the path is spelled out. %LOCALAPPDATA% covers the per-user local case and %PROGRAMDATA% the per-machine one. Both map to SpecialFolder values, LocalApplicationData and CommonApplicationData, so no new way of looking up folders is involved.

With four placeholders of the same shape, repeating the if block is no longer attractive, so I put the names and their SpecialFolder values in a small array and loop over it. An array of pairs keeps the order fixed, with %USERPROFILE% before %APPDATA% as now. It needs System.Collections.Generic for KeyValuePair. %PROGRAMFILES% stays outside the table with its own block, because its replacement is a literal string and not a special folder.

I keep the detail that each token is tested against the original path while the replacement happens in the accumulated result. It decides whether a token that arrives only through a substituted folder name gets expanded, and changing it would be an unasked difference. The tokens do not collide either: %LOCALAPPDATA% contains the letters APPDATA but not %APPDATA% with its leading percent sign, and %PROGRAMDATA% and %PROGRAMFILES% part ways after PROGRAM. A null path given to GetDirectory still fails on the IndexOf call, as it does now.

Some edges remain as they are on purpose. An unknown or lower-case token is left in the text, so a mistyped one still yields a literal folder; a percent sign is legal in a directory name, and rejecting it could break a real path. A trailing backslash still defeats the comparison, so %APPDATA%\ is used without the company subfolder, just like its written-out equivalent. An empty BaseFolder never reaches the expansion, because the surrounding check already sends it to the fallback.

There is one visible consequence for existing setups. Anyone whose BaseFolder already contains one of these tokens has data sitting in a literally named folder, and DefaultPath will now point somewhere else. The same goes for GetDirectory with the two added names: %PROGRAMDATA%\Cache gives C:\Work\%PROGRAMDATA%\Cache today and normally C:\ProgramData\Cache afterwards. That is the requested behaviour, and I do not move old folders automatically, since the earlier location depends on a working directory that cannot be known later.

A test should set BaseFolder to a %LOCALAPPDATA% path with a unique subfolder, then check that DefaultPath is rooted in the local application-data folder and that BaseFolder still reads back with the placeholder. A second should check that %APPDATA% and the written-out folder give the same DefaultPath. For GetDirectory I want one case for each of the two added names, one for %APPDATA%, and one showing that %appdata% stays unexpanded. Because BaseFolder is static, each test has to restore the previous value and delete the folders it causes to be created.

@@ -5,10 +5,12 @@
  * it is missing, so reading a property touches the file system. DataWareFolder never creates its
  * folder. Nothing is cached, so MapPath and the mera folders, which chain off DefaultPath, follow
  * whatever BaseFolder holds at the time of each read. ClearMapDirectory empties part of the Map
- * tree, and GetDirectory expands placeholder paths and creates the result.
+ * tree. GetDirectory expands placeholder paths and creates the result, and DefaultPath expands the
+ * same placeholders in BaseFolder, which itself keeps the text it was given.
  */
 using Dorvero.Core.Constants;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -21,6 +23,23 @@
         /// </summary>
         private static string _baseFolder = string.Empty;
 
+        /// <summary>
+        /// Placeholders that stand for a system folder, in the order they are replaced.
+        /// %PROGRAMFILES% is not listed, since ExpandPlaceholders gives it a fixed path.
+        /// </summary>
+        private static readonly KeyValuePair<string, Environment.SpecialFolder>[] _placeholders =
+        {
+            new KeyValuePair<string, Environment.SpecialFolder>("%USERPROFILE%", Environment.SpecialFolder.UserProfile),
+            new KeyValuePair<string, Environment.SpecialFolder>("%APPDATA%", Environment.SpecialFolder.ApplicationData),
+            new KeyValuePair<string, Environment.SpecialFolder>("%LOCALAPPDATA%", Environment.SpecialFolder.LocalApplicationData),
+            new KeyValuePair<string, Environment.SpecialFolder>("%PROGRAMDATA%", Environment.SpecialFolder.CommonApplicationData)
+        };
+
+        /// <summary>
+        /// Root used by DefaultPath. It may contain the placeholders that GetDirectory accepts,
+        /// for example %LOCALAPPDATA%\Data. Reading it returns the text that was set, not the
+        /// expanded path, so a saved value stays usable for other users and machines.
+        /// </summary>
         public static string BaseFolder
         {
             get { return _baseFolder; }
@@ -53,7 +72,8 @@
             get
             {
                 // Created on read if missing, so callers get an existing folder. AppDataPath
-                // builds the same path.
+                // builds the same path, and DefaultPath returns this folder when BaseFolder
+                // expands to the application-data folder itself.
                 var ret = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Contoso Office Systems"));
                 if (!ret.Exists) ret.Create();
 
@@ -174,17 +194,21 @@
                 // end.
                 if (!string.IsNullOrEmpty(BaseFolder))
                 {
+                    // Expanded before the compare, so that %APPDATA% is treated like the
+                    // application-data folder written out.
+                    var baseFolder = ExpandPlaceholders(BaseFolder);
+
                     // Exact, case-sensitive string compare. A BaseFolder of C:\Data is used as is,
                     // while one equal to the application-data folder gets the company subfolder
-                    // appended. A trailing backslash makes the strings differ and skips the
-                    // append.
-                    if (BaseFolder != Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
+                    // beneath it. A trailing backslash makes the strings differ and skips the
+                    // subfolder.
+                    if (baseFolder != Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
                     {
-                        ret = new DirectoryInfo(BaseFolder);
+                        ret = new DirectoryInfo(baseFolder);
                     }
                     else
                     {
-                        ret = new DirectoryInfo(Path.Combine(BaseFolder, "Contoso Office Systems"));
+                        ret = ApplicationPath;
                     }
                     if (!ret.Exists) ret.Create();
 
@@ -321,26 +345,33 @@
 
         public static DirectoryInfo GetDirectory(string path)
         {
+            // path must not be null, since ExpandPlaceholders calls IndexOf on it. The resulting
+            // folder is created if missing.
+            var ret = new DirectoryInfo(ExpandPlaceholders(path));
+
+            if (!ret.Exists) ret.Create();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns path with its placeholders replaced by real folders. Only the text is handled
+        /// here: nothing is created, and unknown placeholders are left as they are.
+        /// </summary>
+        private static string ExpandPlaceholders(string path)
+        {
             var ret = path;
 
             // Each token is tested against the original path but replaced in ret, so the
             // replacements accumulate. Matching is case-sensitive, so %appdata% is left untouched.
             // Example: %APPDATA%\Cache becomes the user's application-data folder followed by
             // \Cache.
-            if (path.IndexOf("%USERPROFILE%") >= 0)
-            {
-                ret = path.Replace("%USERPROFILE%",
-                    Environment.GetFolderPath(
-                    Environment.SpecialFolder.UserProfile
-                    ));
-            }
-
-            if (path.IndexOf("%APPDATA%") >= 0)
-            {
-                ret = ret.Replace("%APPDATA%",
-                    Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData
-                    ));
+            foreach (var placeholder in _placeholders)
+            {
+                if (path.IndexOf(placeholder.Key) >= 0)
+                {
+                    ret = ret.Replace(placeholder.Key, Environment.GetFolderPath(placeholder.Value));
+                }
             }
 
             // Replaced with a fixed C:\Program Files, not read from the environment as
@@ -352,13 +383,7 @@
                     );
             }
 
-            // path must not be null, since IndexOf is called on it. The resulting folder is
-            // created if missing.
-            var ret2 = new DirectoryInfo(ret);
-
-            if (!ret2.Exists) ret2.Create();
-
-            return ret2;
+            return ret;
         }
 
         private static string ProgramFilesx86()
